When `SceneHost.Build` is given a scene name it does not know, it returns false, but only after doing nearly all the work of a real build. By then it has loaded the scene, overwritten `Screen` and `Config`, created fresh singletons with the music playing, and filled `Log`. `Script` is also left pointing at the previous scene's script, which is now destroyed.

A rejected name should leave everything exactly as it was. A caller that gets false can then report the mistake and carry on with the current scene. Every known scene should build exactly as it does today.

Today `Build` works in a fixed order. It calls `SceneManager.LoadScene(scene)`, sets `Screen.width` and `Screen.height`, writes the mode, theme and level into `Config.sharedConfig`, and sets `menu.selectMode`. It then makes the audio singletons, the music source, the level manager and the camera. Only after all that does it reach the chain of name comparisons, and the final `else` is where an unknown name returns false. The comment above the load even says so: "even a false return has already cleared it". The name check comes last, so everything before it has already happened by the time the method gives up.

That leaves a caller with a broken state. Take `Build("Victroy")`. The previous scene is destroyed and the screen is 1920×1080. Config says ColorBlock, theme 1, level 1. A new music source is playing, and `music` now points at it. None of the four comparisons match, so the method returns false without touching `Script` or reaching the `Log.Clear()` that follows the chain. `Script` still holds the old scene's component, whose game object has just been destroyed, and `Log` holds whatever the load and the `Awake` calls wrote. If the caller then sends "click GoBack" or "mute", it acts on a stale script or on a music source belonging to a half-built scene.

The command-line runner probably uses the false return to report a bad scene argument, which is the right use for it. But a false that has already wrecked the host's state is only useful at the very start of a run. A caller that wants to try a name and fall back has no way to do it.

The fix is to decide whether the name is known before anything is touched. The cheap way is a second list of the four names checked at the top, with the final `else` turned into an unconditional Victory branch. I don't like that: the names would then live in two places that must agree. Adding a fifth scene would mean editing the list and the chain, and forgetting one side either rejects a scene that builds or builds nothing for a name that was accepted.

Instead I make the set of scenes a single table: a static dictionary from scene name to a function that builds that scene's own objects and returns the script that takes the host's events. `Build` looks the name up first. If it is missing (or null, which the old comparisons also rejected), it returns false straight away. Otherwise it runs the shared setup as before, then calls the looked-up function and assigns its result to `Script`. The chain of comparisons disappears, and the name check and the build can no longer drift apart because they are the same entry.

Xylophone and Drum differ only in key count, so both entries call one helper that takes the count, 8 or 4. That replaces the old `scene == "Drum" ? 4 : 8`. ThemeSelect is a one-liner and can stay inline in its entry. Victory is long, with the balloon, bubble and rocket prefabs, the picture, the next-level button at (0, -700) and the two cake backgrounds, so it moves whole into its own static method. Its body is unchanged, except that it returns the `Vectory` instead of assigning `Script` itself. Both helpers return `MonoBehaviour` so they fit the dictionary's `Func<MonoBehaviour>` without relying on delegate variance.

Order matters in a few places, and the new layout keeps all of it. The scene function runs after `Make("Main Camera")`, exactly where the chain ran, so objects are still created in the same sequence and each `AddComponent` still sends `Awake` after the singletons exist. The instrument helper still reads the static `music`, which `Build` has set by then. `Log.Clear()` and `return true` still follow directly after the scene's objects are made, so the log of a successful build still starts with the first frame.

Static initialisation also needs a thought. The dictionary is a field initializer, and the static constructor that hooks `Application.logMessageReceived` runs after the field initializers. The table only holds delegates, though, and nothing is built until `Build` is called, so that order makes no difference.

For a known name, nothing a caller can observe changes. `Build("Drum")` still loads the scene, sets Config, makes four keys 240 apart starting at -360 with 220-wide colliders, sets `Script` to the `SimpleInstrument`, clears the log and returns true. `Build("Victory", GameMode.CakeMode, 1, level)` still returns true with `Script` being the `Vectory`, whose `image` and `nextLevel` are wired the same way. So the existing checks on the log and on `((Vectory)SceneHost.Script).image` keep getting what they get now.

For an unknown name, the difference is exactly what is wanted. `Build("Victroy")` now returns false before `LoadScene`. The current scene, `Screen`, `Config`, `menu.selectMode`, `music`, `Script` and `Log` all keep their previous values. A null name returns false the same way, instead of being handed to `LoadScene` first. The comment above `Build` has to say this now, and the load comment loses its claim that a false return has already cleared the scene.

A test should build Xylophone, record `Script` and the log, call `Build` with an unknown name, and check three things. The call returns false, `Script` is the same object, and the log is unchanged. A following "escape" or "tap" should then still reach the xylophone. A second case should confirm that all four known names still return true with a script of the expected type.

@@ -19,17 +19,33 @@
     public static MonoBehaviour Script;
     static AudioSource music;
 
+    // The scenes Build knows, each with what its scene file adds to the shared singletons; each returns the script
+    // that takes the host's events.
+    static readonly Dictionary<string, Func<MonoBehaviour>> scenes = new Dictionary<string, Func<MonoBehaviour>>
+    {
+        { "Xylophone", () => MakeInstrument(8) },
+        { "Drum", () => MakeInstrument(4) },
+        { "ThemeSelect", () => Make("ThemeSelect").AddComponent<ThemeSelect>() },
+        { "Victory", MakeVictory },
+    };
+
     static SceneHost()
     {
         // Added once, on first use of the class, so Log gets every Debug.Log from then on.
         Application.logMessageReceived += (text, stackTrace, type) => Log.Add(text);
     }
 
-    // Xylophone (8 keys), Drum (4 keys), ThemeSelect or Victory, with Config as the menu left it; false for another name.
+    // Xylophone (8 keys), Drum (4 keys), ThemeSelect or Victory, with Config as the menu left it. False for another
+    // name, before anything is touched: the current scene, Script, Config and Log stay as they were.
     public static bool Build(string scene, GameMode mode = GameMode.ColorBlock, int theme = 1, int level = 1, int width = 1920, int height = 1080)
     {
+        Func<MonoBehaviour> makeScene;
+        if (scene == null || !scenes.TryGetValue(scene, out makeScene))
+        {
+            return false;
+        }
         // Loading first destroys the previous scene, so only what is made below belongs to this
-        // one; even a false return has already cleared it.
+        // one.
         SceneManager.LoadScene(scene);
         Screen.width = width;
         Screen.height = height;
@@ -53,47 +69,7 @@
             .Select(level => new ClassicLevel { Pic = Art("Classic " + (album + 1) + "-" + level) }).ToArray() }).ToArray();
         Make("Main Camera").AddComponent<Camera>();
 
-        if (scene == "Xylophone" || scene == "Drum")
-        {
-            Make("Image");
-            SimpleInstrument instrument = Make("SimpleInstrument").AddComponent<SimpleInstrument>();
-            instrument.AudioSourceGameObject = music.gameObject;
-            int keys = scene == "Drum" ? 4 : 8;
-            instrument.keys = Enumerable.Range(0, keys).Select(i => Key(i, keys)).ToArray();
-            Script = instrument;
-        }
-        else if (scene == "ThemeSelect")
-        {
-            Script = Make("ThemeSelect").AddComponent<ThemeSelect>();
-        }
-        else if (scene == "Victory")
-        {
-            Make("bg").AddComponent<RectTransform>();
-            Make("background").AddComponent<Image>().enabled = false;
-            Make("shine");
-            SuccessEfect effect = Make("SuccessEfect").AddComponent<SuccessEfect>();
-            effect.Canvas = Make("Canvas");
-            effect.ballonPrefb = Make("redBalloon");
-            effect.blueBallonPrefb = Make("blueBalloon");
-            effect.purpleBallonPrefb = Make("purpleBalloon");
-            effect.redBubblePrefb = Make("redBubble");
-            effect.blueBubblePrefb = Make("blueBubble");
-            effect.purpleBubblePrefb = Make("purpleBubble");
-            effect.redRocketPrefb = Make("redRocket");
-            effect.blueRocketPrefb = Make("blueRocket");
-            effect.purpleRocketPrefb = Make("purpleRocket");
-            Vectory vectory = Make("Vectory").AddComponent<Vectory>();
-            vectory.image = Make("picture").AddComponent<Image>();
-            // The next-level button starts 700 below the centre.
-            vectory.nextLevel = Make("nextLevel", 0, -700);
-            vectory.cakeBg1 = Art("cakeBg1");
-            vectory.cakeBg2 = Art("cakeBg2");
-            Script = vectory;
-        }
-        else
-        {
-            return false;
-        }
+        Script = makeScene();
         // Drops the scene load and Awake output so the log starts with the first frame.
         Log.Clear();
         return true;
@@ -109,6 +85,41 @@
     static Sprite Art(string name)
     {
         return new Sprite { name = name };
+    }
+
+    // Xylophone or Drum: the instrument plays through the music source, with its keys laid out by Key.
+    static MonoBehaviour MakeInstrument(int keys)
+    {
+        Make("Image");
+        SimpleInstrument instrument = Make("SimpleInstrument").AddComponent<SimpleInstrument>();
+        instrument.AudioSourceGameObject = music.gameObject;
+        instrument.keys = Enumerable.Range(0, keys).Select(i => Key(i, keys)).ToArray();
+        return instrument;
+    }
+
+    static MonoBehaviour MakeVictory()
+    {
+        Make("bg").AddComponent<RectTransform>();
+        Make("background").AddComponent<Image>().enabled = false;
+        Make("shine");
+        SuccessEfect effect = Make("SuccessEfect").AddComponent<SuccessEfect>();
+        effect.Canvas = Make("Canvas");
+        effect.ballonPrefb = Make("redBalloon");
+        effect.blueBallonPrefb = Make("blueBalloon");
+        effect.purpleBallonPrefb = Make("purpleBalloon");
+        effect.redBubblePrefb = Make("redBubble");
+        effect.blueBubblePrefb = Make("blueBubble");
+        effect.purpleBubblePrefb = Make("purpleBubble");
+        effect.redRocketPrefb = Make("redRocket");
+        effect.blueRocketPrefb = Make("blueRocket");
+        effect.purpleRocketPrefb = Make("purpleRocket");
+        Vectory vectory = Make("Vectory").AddComponent<Vectory>();
+        vectory.image = Make("picture").AddComponent<Image>();
+        // The next-level button starts 700 below the centre.
+        vectory.nextLevel = Make("nextLevel", 0, -700);
+        vectory.cakeBg1 = Art("cakeBg1");
+        vectory.cakeBg2 = Art("cakeBg2");
+        return vectory;
     }
 
     // Keys side by side around the centre, each with a box collider, an Animator and an AudioSource.
